The toolbar can show the heatmap, the topo map and the biomes over the terrain, but there is no quick way to glance at the bare terrain underneath. Today each overlay has to be switched off by itself, and afterwards the user must recall which ones were on and switch each back. Please add a single toolbar toggle that hides all three at once and, when released, brings back exactly those it hid. Switching an overlay on by hand while they are hidden should end the hidden state and show only that overlay. The existing toggles otherwise keep working as they do.

The three overlays are independent flags today. ShowHeatmap and ShowTopo store their value on WorldCreator.User with a plain assignment, and ShowBiomes stores its value on WorldCreator.Properties.Scene and then calls WorldCreator.Change with RenderSettingsChanged. None of those setters knows about the other two, so nothing in them can answer the question of which overlays were on a moment ago.

That missing memory is the actual need. Switching things off is only tedious; restoring them is where the user has to do the bookkeeping. An action that merely clears all three flags would be shorter to write, but it would solve the easy half and leave the annoying half in place. I therefore want a toggle that records the state when it goes on and uses that record when it goes off.

The first decision is where the record lives. The opening comment says that any instance of this class shows the same values except for GpuInfo, because the forwarded properties read global state. If I kept the record per instance, a second object could claim that the overlays are visible while the shared flags say they are off. Static fields avoid that, sit naturally beside the static instance field, and keep the comment's promise true. I still extend the comment, since the new toggle holds a little state of its own and does not simply forward to WorldCreator.

Take the heatmap and the biomes on and the topo map off. Under the present code, getting to bare terrain means setting ShowHeatmap to false and ShowBiomes to false, and coming back means setting both to true again, with nothing to remind the user that the topo map was not among them. With HideOverlays set to true, the record becomes true for the heatmap, false for topo and true for biomes, and the first and last flags are written to false. Setting it back to false writes those same two to true and never touches the topo map.

Notification needs care, because the setters do not all work alike. The topo button names RenderSettingsChanged in its attribute and raises nothing itself, whereas ShowBiomes raises its change in the setter. If the new toggle went through the public properties, the biome change would be announced in the middle of the operation, and the topo change would not be announced by the property at all. So I write to the underlying flags directly, collect the change kinds as I go, and call WorldCreator.Change once at the end.

Collecting the kinds also keeps the announcement honest. The heatmap contributes HeatmapChanged, and the topo map and the biomes contribute RenderSettingsChanged. In the example above the single call carries both kinds combined; with only the topo map on, it carries RenderSettingsChanged alone. Declaring both kinds in the attribute would be shorter, but it would announce a heatmap change even when the heatmap was never shown, and that probably costs work for nothing. Combining kinds with a bitwise OR is already an idiom here, as the comment on the toggle after ShowTopo describes. I expect Change to treat a combined value the way it treats one coming from an attribute, and that is worth confirming.

The flags are all written before the call, which matches the order ShowBiomes uses now: store first, then notify. I set the hidden state before that as well, so anything that reads HideOverlays in response to the change already sees the new answer.

The second interaction to settle is what happens when the user clicks an overlay while everything is hidden. Without handling, the toggle would still report that overlays are hidden while one is plainly on screen, and releasing it later would pile the old ones on top of the user's fresh choice. I let each of the three setters end the hidden state when it is given true. Starting from the same example, setting ShowTopo to true while hidden leaves the topo map on, the heatmap and biomes off, and HideOverlays false. The next time the toggle goes on, it records only the topo map.

Giving one of those setters false while hidden does not end anything. The overlay is already off, and the terrain is still bare, so the state remains accurate and the record stays available. When nothing is hidden, the extra step has no effect either way: it only assigns false to a field that is already false. That means ordinary use of ShowHeatmap, ShowTopo and ShowBiomes stores the same values as before, and ShowBiomes still makes its one Change call.

A few smaller cases fall out of the same logic. Setting HideOverlays to the value it already has returns at once, which matters because a second true would otherwise overwrite the record with three false values and lose what should come back. Turning it on with no overlay visible is allowed: it records nothing, writes nothing and raises no change. On the way back I only switch on what was recorded, so an overlay that some other code has enabled in the meantime is left alone and not announced again.

The record is deliberately not saved. If the settings are written while the overlays are hidden, the stored flags are off, and a later session has no memory of what they were. The same applies to switching projects: a remembered biome overlay would be restored on whichever scene is current at that point. These are display flags and one click away, so I prefer that to adding anything to the stored settings, which would be a much larger commitment for a momentary glance.

For the button itself I use ButtonControl, in line with the other on and off toggles, and place it just before TransparentBackground. It borrows the topo map's icon name, so it does not depend on an image that may not exist; a picture of its own can follow later. The toolbar is built from this class's type with QuickSettingsBar.Get as its target, so I expect the new property to be picked up through its attribute like the rest. Whether the three overlay buttons redraw their pressed state when their flags change from elsewhere still has to be checked in the running toolbar.

Nothing that existing code relies on changes shape. The public names and types stay, and the main program's check of QuickSettingsBar.Get.GpuInfo is unaffected because the new state is separate from that property.

A test should pin down the round trip for a mixed starting state, checking that exactly the recorded overlays return and that each direction raises one change with the right kinds. It should also set HideOverlays to true twice before releasing it, switch one overlay on while hidden, and hide with nothing shown, expecting no notification there. Since the state is static, each case has to release the toggle first, or it would inherit what the previous one left behind.

@@ -4,7 +4,9 @@
  * the scene properties. Some setters call WorldCreator.Change themselves, while others only
  * declare a PropertyChangedType in their attribute. Get hands out one lazily created instance, and
  * because the forwarded properties read global state, any instance shows the same values except
- * for GpuInfo.
+ * for GpuInfo. HideOverlays is the one toggle that spans several others: it switches the heatmap,
+ * topo and biome overlays off together and remembers them in static fields, so it too reads the
+ * same on any instance.
  */
 using SettingsAttributes;
 using WorldCreator3.Settings.Attributes;
@@ -22,6 +24,18 @@
         static QuickSettingsBar instance;
 
         /// <summary>
+        /// Backing field for HideOverlays. Static because the overlay flags it describes are
+        /// shared state as well.
+        /// </summary>
+        static bool overlaysHidden;
+
+        // Which overlays were shown when HideOverlays was last switched on. They are only
+        // meaningful while overlaysHidden is true and are not saved with any settings.
+        static bool heatmapWasShown;
+        static bool topoWasShown;
+        static bool biomesWereShown;
+
+        /// <summary>
         /// Static, and its change kind is declared only in the attribute rather than raised in the
         /// setter; the value lives on the scene view, not in the user or scene settings.
         /// </summary>
@@ -55,13 +69,21 @@
         public bool ShowHeatmap
         {
             get => WorldCreator.User.ShowHeatmap;
-            set => WorldCreator.User.ShowHeatmap = value;
+            set
+            {
+                WorldCreator.User.ShowHeatmap = value;
+                EndHiddenOverlaysWhenShown(value);
+            }
         }
         [ButtonControl("ShowTopo", "topomap", PropertyChangedType = PropertyChangedType.RenderSettingsChanged)]
         public bool ShowTopo
         {
             get => WorldCreator.User.ShowTopo;
-            set => WorldCreator.User.ShowTopo = value;
+            set
+            {
+                WorldCreator.User.ShowTopo = value;
+                EndHiddenOverlaysWhenShown(value);
+            }
         }
         /// <summary>
         /// The two change kinds are combined with a bitwise OR, so this toggle is tagged with both
@@ -149,6 +171,7 @@
             {
                 // Forwards to Scene.ShowBiomes, which Scene marks with UIIgnore.
                 WorldCreator.Properties.Scene.ShowBiomes = value;
+                EndHiddenOverlaysWhenShown(value);
                 WorldCreator.Change(PropertyChangedType.RenderSettingsChanged);
             }
         }
@@ -162,6 +185,68 @@
                 WorldCreator.Change(PropertyChangedType.RenderSettingsChanged);
             }
         }
+        /// <summary>
+        /// Switches the heatmap, topo and biome overlays off together to show the bare terrain.
+        /// Switching it off again brings back the overlays that were shown before.
+        /// </summary>
+        [ButtonControl("HideOverlays", "topomap")]
+        public bool HideOverlays
+        {
+            get => overlaysHidden;
+            set
+            {
+                // Hiding twice must not replace the remembered overlays with the hidden state.
+                if (value == overlaysHidden)
+                    return;
+
+                if (value)
+                {
+                    heatmapWasShown = WorldCreator.User.ShowHeatmap;
+                    topoWasShown = WorldCreator.User.ShowTopo;
+                    biomesWereShown = WorldCreator.Properties.Scene.ShowBiomes;
+                }
+
+                overlaysHidden = value;
+                SwitchRememberedOverlays(!value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flags directly instead of using the properties above, so that one Change
+        /// call covers all overlays and names only the kinds that really changed.
+        /// </summary>
+        static void SwitchRememberedOverlays(bool show)
+        {
+            PropertyChangedType changes = 0;
+            if (heatmapWasShown && WorldCreator.User.ShowHeatmap != show)
+            {
+                WorldCreator.User.ShowHeatmap = show;
+                changes |= PropertyChangedType.HeatmapChanged;
+            }
+            if (topoWasShown && WorldCreator.User.ShowTopo != show)
+            {
+                WorldCreator.User.ShowTopo = show;
+                changes |= PropertyChangedType.RenderSettingsChanged;
+            }
+            if (biomesWereShown && WorldCreator.Properties.Scene.ShowBiomes != show)
+            {
+                WorldCreator.Properties.Scene.ShowBiomes = show;
+                changes |= PropertyChangedType.RenderSettingsChanged;
+            }
+
+            if (changes != 0)
+                WorldCreator.Change(changes);
+        }
+
+        /// <summary>
+        /// An overlay switched on by hand ends the hidden state without bringing back the others.
+        /// </summary>
+        static void EndHiddenOverlaysWhenShown(bool shown)
+        {
+            if (shown)
+                overlaysHidden = false;
+        }
+
         [ButtonControl("TransparentBackground", "transparentbackground")]
         public bool TransparentBackground
         {
